The audio settings let players change master, effects and music volume, but there is no way to mute the game. Today the only way to go silent is to drag the master slider to zero, and that overwrites the saved master level, so the player has to find their old setting again afterwards. I'd like a mute option, which a UI toggle can drive if one is assigned. Muting silences everything, leaves the stored volume levels alone, and is remembered between sessions like the other settings. Unmuting should bring back exactly the levels that were set before.

Right now the component keeps three private levels, m_MasterValue, m_FXValue and m_MusicValue. It publishes effective levels through the static fields masterVolume, fxVolume and musicVolume. Each setter stores its own level, recomputes the statics it affects, writes the level to PlayerPrefs, syncs its slider and queues a delayed save. Players of the game read fxVolume and musicVolume directly when they set AudioSource volumes. A mute therefore has to show up in those statics, because they are the only channel the rest of the program listens to.

The gap is that the stored level and the audible level are the same thing. The only way to silence the game is SetMaster(0). That also calls PlayerPrefs.SetFloat(masterKey, 0), so the player's preferred level is lost. Say master is 0.5 and effects is 0.8. Today fxVolume is 0.4. Pulling master to zero gives 0 for everything, but the stored master is now 0 too, and nothing remembers the 0.5.

I want a separate muted state that sits above the three levels. When it is on, masterVolume, fxVolume and musicVolume all publish 0. m_MasterValue, m_FXValue and m_MusicValue and their PlayerPrefs keys stay untouched. With the same example and mute on, all three statics read 0. With mute off again, fxVolume reads 0.4 and musicVolume reads 0.5 times the stored music level, exactly as before.

The three setters currently compute the statics inline, and each computes only part of them. SetMaster recomputes all three, while SetFX and SetMusic each recompute only their own. Adding a mute condition in three places with different formulas invites drift. So I'll move the computation into one private method, ApplyVolumes, which picks the effective master (0 when muted, otherwise m_MasterValue) and derives the other two from it. Each setter calls it in place of its inline lines. In SetFX and SetMusic the method also rewrites the statics they never touched before. That is harmless, because those values come out the same.

I checked that unmuted results do not shift, since a test compares exact floats such as 0.5, 0.125 and 0. With mute off, master is m_MasterValue itself. fxVolume is then master * m_FXValue, the same single multiplication as the old m_MasterValue * m_FXValue, so the float is bit-identical. The existing expectations still hold.

The mute itself gets a public SetMute(bool) that mirrors the other setters. It stores the flag, calls ApplyVolumes and writes an int under a new key, CotRMuted, as 1 or 0. It syncs an optional serialized Toggle, m_MuteToggle, and queues the same delayed save. Because the signature takes a bool, a Toggle's onValueChanged can wire straight to it, the way sliders wire to SetMaster. Setting isOn from code fires that event, so I only assign it when isOn differs from the new value. That plays the role Mathf.Approximately plays for the sliders and stops the toggle from re-entering the setter. I'll also add ToggleMute, which flips the current state, so a keyboard shortcut or a plain button can mute without knowing the state. The new key is additive: the three existing keys and their float format do not change.

On load, Awake reads the flag with GetInt(muteKey, 0) != 0, so a missing key means unmuted and current players hear no difference. It reads the flag before calling SetMaster, SetFX and SetMusic, because those now go through ApplyVolumes and must already see the correct m_Muted. Otherwise the statics would briefly publish the unmuted levels until SetMute runs at the end of Awake. It then calls SetMute(m_Muted) last to sync the toggle and write the key back. That matches how the levels are pushed through their setters.

One choice is what a slider movement does while muted. I'm keeping it simple and predictable: the slider updates the stored level and the setter still runs, but the published level stays 0 until the player unmutes. Auto-unmuting on slider input is a policy a UI layer can add later by calling SetMute(false). Baking it in here would surprise code that sets levels programmatically, such as Awake.

The save scheduling already collapses bursts through the parameterless IsInvoking check. Toggling mute during that window simply rides on the pending save, and no change is needed there. The header comment says the statics are each scaled by master. It needs a sentence saying that the mute flag is stored and zeroes all three published levels while keeping the stored ones. Otherwise it would no longer describe what the statics hold.

Tests should pin down a few things. Muting with master 0.5 and effects 0.8 yields 0, 0, 0. Unmuting restores 0.5 and 0.4, and the stored master is still 0.5. Changing effects to 0.25 while muted keeps fxVolume at 0 but gives 0.125 after unmuting. A stored mute flag is applied on Awake. The test harness probably resets only the statics between cases, so a test that mutes should unmute or clear the new key so later cases start from a known state.

@@ -2,7 +2,8 @@
  * Stores master, effects and music volume in PlayerPrefs and publishes the effective levels
  * through static fields. Awake loads the stored values, using 1 when a key is absent, and pushes
  * them through the setters, which also move any assigned slider. fxVolume and musicVolume are each
- * scaled by master, so master 0.5 and effects 0.8 give fxVolume 0.4.
+ * scaled by master, so master 0.5 and effects 0.8 give fxVolume 0.4. A mute flag, also stored,
+ * publishes 0 for all three levels while leaving the stored volumes untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     private const string masterKey = "CotRMasterVolume";
     private const string fxKey = "CotRFXVolume";
     private const string musicKey = "CotRMusicVolume";
+    private const string muteKey = "CotRMuted";
 
     [SerializeField]
     private Slider m_MasterSlider;
@@ -21,10 +23,13 @@
     private Slider m_FXSlider;
     [SerializeField]
     private Slider m_MusicSlider;
+    [SerializeField]
+    private Toggle m_MuteToggle;
 
     private float m_MasterValue = 1f;
     private float m_FXValue = 1f;
     private float m_MusicValue = 1f;
+    private bool m_Muted = false;
 
     public static float masterVolume = 1f;
     public static float fxVolume = 1f;
@@ -35,18 +40,18 @@
         m_MasterValue = PlayerPrefs.GetFloat(masterKey, 1);
         m_FXValue = PlayerPrefs.GetFloat(fxKey, 1);
         m_MusicValue = PlayerPrefs.GetFloat(musicKey, 1);
+        m_Muted = PlayerPrefs.GetInt(muteKey, 0) != 0;
 
         SetMaster(m_MasterValue);
         SetFX(m_FXValue);
         SetMusic(m_MusicValue);
+        SetMute(m_Muted);
     }
 
     public void SetMaster(float volume)
     {
         m_MasterValue = volume;
-        masterVolume = m_MasterValue;
-        fxVolume = m_MasterValue* m_FXValue;
-        musicVolume = m_MasterValue * m_MusicValue;
+        ApplyVolumes();
         PlayerPrefs.SetFloat(masterKey, m_MasterValue);
 
         // The Approximately check skips writing a slider that already shows the value, so a slider
@@ -63,7 +68,7 @@
     public void SetFX(float volume)
     {
         m_FXValue = volume;
-        fxVolume = m_MasterValue * m_FXValue;
+        ApplyVolumes();
         PlayerPrefs.SetFloat(fxKey, m_FXValue);
 
         if (m_FXSlider != null && !Mathf.Approximately(m_FXSlider.value, volume))
@@ -76,7 +81,7 @@
     public void SetMusic(float volume)
     {
         m_MusicValue = volume;
-        musicVolume = m_MasterValue * m_MusicValue;
+        ApplyVolumes();
         PlayerPrefs.SetFloat(musicKey, m_MusicValue);
 
         if (m_MusicSlider != null && !Mathf.Approximately(m_MusicSlider.value, volume))
@@ -86,6 +91,35 @@
             Invoke("SaveAudioPrefs", saveAfter);
     }
 
+    public void SetMute(bool muted)
+    {
+        m_Muted = muted;
+        ApplyVolumes();
+        PlayerPrefs.SetInt(muteKey, m_Muted ? 1 : 0);
+
+        // Only write the toggle when it differs, so a toggle whose change event calls this setter
+        // does not set itself again.
+        if (m_MuteToggle != null && m_MuteToggle.isOn != muted)
+            m_MuteToggle.isOn = muted;
+
+        if (!IsInvoking())
+            Invoke("SaveAudioPrefs", saveAfter);
+    }
+
+    public void ToggleMute()
+    {
+        SetMute(!m_Muted);
+    }
+
+    private void ApplyVolumes()
+    {
+        // Muting publishes silence but leaves the stored levels alone, so unmuting restores them.
+        float master = m_Muted ? 0f : m_MasterValue;
+        masterVolume = master;
+        fxVolume = master * m_FXValue;
+        musicVolume = master * m_MusicValue;
+    }
+
     private void SaveAudioPrefs()
     {
         PlayerPrefs.Save();
